Turning underlay layers on or off changes only the one reference that was picked or passed in. When the same underlay is attached several times in a space, the user has to repeat the same choices in the dialog for each one, and it is easy to miss one. After OK, if any layer state changed and the same space holds other references of that underlay, ask whether they should take the same changes, with No as the default. Escape at that question should abandon everything. References on locked layers are left alone and not offered. Otherwise the command behaves as it does now.

The command copies the layers of one reference into an array, shows the dialog over it, and after OK compares each checkbox with the copied state. Where the two differ it calls SetUnderlayLayer on that same reference, and then it commits. Layer state belongs to the reference, so a second attachment of the same file keeps whatever it had. Nothing in the write loop looks beyond the object that was opened at the start.

That is awkward for anyone who places one sheet several times, for example with different clips or scales. The DWF, DGN and PDF calls pass the first id of a selection, so selecting more references beforehand probably does not help either. The fix belongs here rather than in the callers, because only this code knows which layers the user actually changed.

I considered copying the complete set of states to the other references, which would be simpler, but it would overwrite differences the user made on purpose. The existing comparison already isolates what changed, so I carry only that. The loop stops writing and fills a dictionary from layer index to new state, and one helper then applies that dictionary to whichever reference it is given. The picked reference goes through the same helper, so there is only one way of writing.

The index is the key because the current write works by index, and two layers in a file might share a name. For another reference I also require that the index is in range and that the name there matches. References sharing a definition probably list their layers identically, but if one does not, skipping a layer is better than switching the wrong one. For the picked reference the check should always pass, since the names were read from it in the same transaction.

Take layers Walls on, Doors on and Text off, with two further references in the same space, one of which has Walls off. The user unchecks Doors and presses OK. Today index 1 is written as Off on the picked reference and the other two still show Doors. With the new code the dictionary holds the single entry 1 to Off, and the question gives a count of 2. Answering Yes turns Doors off on all three, while the reference with Walls off keeps Walls off. Answering No gives exactly today's result.

If the user presses OK without changing anything, the dictionary is empty, so the space is not scanned and no question appears. The picked reference is still upgraded for write and the transaction still commits, as now. The same goes for a reference that has no unlocked companions: the only cost is the scan. That scan opens every entity in the owning space for read, which is acceptable for an interactive command that runs it only after a real change. I limit it to that space because the user can see those references; silently altering another layout would be surprising.

Locked layers need care. Upgrading an entity on a locked layer throws, and one such companion would then lose the whole transaction, including the change to the picked reference. The search therefore leaves those references out before counting, so the number in the question is the number that will be changed. I do not alter what happens when the picked reference itself is on a locked layer, since that is a separate matter.

The question comes before anything is opened for write. Escape returns from inside the transaction's using block, so nothing is committed, just as a Cancel in the dialog leaves the underlay as it was read. Enter takes the default No, which keeps the old outcome for people who press through prompts by habit. I test for the Cancel status specifically, so any other answer without Yes still saves the picked reference rather than discarding what the user confirmed with OK. Asking after the dialog's own using block also means the form is gone before the command line takes over. A script that changes layers where companions exist will now meet one more prompt, and that is the one difference existing users have to know about.

Tests need a drawing with three references of one definition, one reference of another definition and one companion on a locked layer. They should pin down that Yes touches only the changed layers on the unlocked companions, that No touches only the picked reference, and that Escape touches none. The reference to the other definition must never change, even where it has a layer of the same name at the same index. A run with no changed layer should finish without the question.

@@ -2,9 +2,11 @@
  * Lets the user switch the layers of one underlay on or off through a modal dialog. Execute picks
  * the underlay if none was passed and copies its layers into an array inside a transaction. It
  * shows the dialog over that array and, after OK, writes back only the layers whose state changed
- * before committing. SelectUnderlay limits picking to the reference class that matches the file
- * type.
+ * before committing. If the same space holds other references of the underlay, it first asks
+ * whether they take the same changes. SelectUnderlay limits picking to the reference class that
+ * matches the file type.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Shows the layers of one underlay in UnderlayLayersDialog and turns them on and off as they
     /// are checked there. With no underlay given, one is asked for (of the file type's kind, or
-    /// any underlay for ekAll).
+    /// any underlay for ekAll). The changes can be carried over to the other references of the
+    /// same underlay in the same space.
     /// </summary>
     public class LayersCmd
     {
@@ -39,6 +42,8 @@
                 UnderlayLayer[] layers = new UnderlayLayer[underlay.UnderlayLayerCount];
                 for (int i = 0; i < layers.Length; i++)
                     layers[i] = underlay.GetUnderlayLayer(i);
+                // Layer index to new state, holding only the layers whose state differs.
+                Dictionary<int, UnderlayLayerState> changes = new Dictionary<int, UnderlayLayerState>();
 
                 using (UnderlayLayersDialog dialog = new UnderlayLayersDialog(layers))
                 {
@@ -46,18 +51,67 @@
                     // disposed uncommitted and the underlay stays as it was read.
                     if (Application.ShowModalDialog(dialog) != DialogResult.OK)
                         return;
-                    // The underlay is opened for write only after OK.
-                    underlay.UpgradeOpen();
                     for (int i = 0; i < layers.Length; i++)
                     {
                         UnderlayLayerState state = dialog.IsOn(i) ? UnderlayLayerState.On : UnderlayLayerState.Off;
-                        // Only layers whose state differs are rewritten, each keeping its original
-                        // name.
                         if (state != layers[i].State)
-                            underlay.SetUnderlayLayer(i, new UnderlayLayer(layers[i].Name, state));
+                            changes.Add(i, state);
                     }
                 }
+
+                List<UnderlayReference> others = new List<UnderlayReference>();
+                if (changes.Count > 0)
+                    others = FindOtherReferences(trans, underlay);
+                if (others.Count > 0)
+                {
+                    PromptKeywordOptions options = new PromptKeywordOptions("\nApply the layer changes to the other references of this underlay (" + others.Count + ")?");
+                    options.Keywords.Add("Yes");
+                    options.Keywords.Add("No");
+                    options.Keywords.Default = "No";
+                    options.AllowNone = true;
+                    PromptResult answer = doc.Editor.GetKeywords(options);
+                    // Escape abandons the whole command, as Cancel in the dialog does.
+                    if (answer.Status == PromptStatus.Cancel)
+                        return;
+                    if (answer.StringResult != "Yes")
+                        others.Clear();
+                }
+                // Nothing is opened for write before the dialog and the question are answered.
+                ApplyChanges(underlay, layers, changes);
+                foreach (UnderlayReference other in others)
+                    ApplyChanges(other, layers, changes);
                 trans.Commit();
+            }
+        }
+
+        // Finds the references in the same space that share the underlay's definition. Those on
+        // a locked layer are left out, as they cannot be opened for write.
+        private static List<UnderlayReference> FindOtherReferences(Transaction trans, UnderlayReference underlay)
+        {
+            List<UnderlayReference> others = new List<UnderlayReference>();
+            BlockTableRecord space = (BlockTableRecord)trans.GetObject(underlay.OwnerId, OpenMode.ForRead);
+            foreach (ObjectId id in space)
+            {
+                UnderlayReference other = trans.GetObject(id, OpenMode.ForRead) as UnderlayReference;
+                if (other == null || id == underlay.ObjectId || other.DefinitionId != underlay.DefinitionId)
+                    continue;
+                LayerTableRecord layer = (LayerTableRecord)trans.GetObject(other.LayerId, OpenMode.ForRead);
+                if (!layer.IsLocked)
+                    others.Add(other);
+            }
+            return others;
+        }
+
+        // Rewrites only the changed layers, each keeping its original name. A layer that is not
+        // found under the same index and name is skipped.
+        private static void ApplyChanges(UnderlayReference underlay, UnderlayLayer[] layers, Dictionary<int, UnderlayLayerState> changes)
+        {
+            underlay.UpgradeOpen();
+            foreach (KeyValuePair<int, UnderlayLayerState> change in changes)
+            {
+                string name = layers[change.Key].Name;
+                if (change.Key < underlay.UnderlayLayerCount && underlay.GetUnderlayLayer(change.Key).Name == name)
+                    underlay.SetUnderlayLayer(change.Key, new UnderlayLayer(name, change.Value));
             }
         }
 
